The acid fumes treat everything in them as if only the latest arrival counted. With two test papers in the trigger, only the last one to enter gains "H+" and gets flagged, at double speed, while the other stays blank. A glass rod that is already inside when the fumes become ready never starts smoking until it is taken out and put back. Each paper should react on its own for as long as it is in the fumes, and the rod should begin smoking once conditions allow. The drain and dose rates stay as they are.

The trouble with the papers comes from labTestPaper being a single field. The enter handler overwrites it each time a collider whose name starts with "Test" comes in, and the stay handler then applies the dose to whatever the field holds, without asking which collider the call is about. With one paper that works. With two, the stay call for the first paper doses the second.

Take papers A and B, both with an "H+" entry, A entering first and B second, before marking begins. At a step of 0.02 s each stay call adds 0.001 times 0.02, which is 0.00002. Two stay calls arrive per step, one per paper, and both land on B. After 50 steps B has gained 0.002 and A nothing, and only B has intDates[0] set to 1. What I want is 0.001 on each and both flagged.

The mix-up also outlasts the second paper's visit. The only places that write labTestPaper are the enter handler and the lookup for a null field in the stay handler, so leaving the trigger does not reset it. If B is taken out while A stays, A's stay calls keep dosing B, which is no longer in the fumes at all. A remains blank until it is moved out and in again.

The rod has a related fault, about timing rather than identity. Its smoke is started in exactly one place, at the end of the enter handler, and only if psSmoke is playing, the "盐酸" amount is above zero, the rod's smoke is idle and canPlay is already true. All four have to hold at the moment of entry. If the fumes are not ready yet, that chance is gone.

The stay handler does not make up for it. It drains only when the amount is above zero and the rod's smoke is already playing; otherwise it falls to the else branch, which can only stop the smoke. A rod carrying 0.0001 that enters while canPlay is false therefore sits there for good with no smoke, and its amount stays at 0.0001 even after canPlay turns true.

For the papers I keep a dictionary from Collider to LabObjectChem in place of the field. The stay handler receives the collider, so it can fetch exactly the paper that the call concerns. The simplest alternative is to drop the cache and call Lab3D.FindLabObjectByGameObject on every stay call. That would also be correct, but it repeats a lookup for each paper on each step, and I do not know how expensive it is; the present code clearly means to do it once, so I keep that intent.

A list of papers walked once per step would be another option, but then the handler would need its own guard against dosing every paper once per stay call, which is the same doubling in a new form. Keying by collider avoids that, because one call means one dose for one paper. If a paper has several colliders with matching names, each still contributes its own dose, which is how the present code behaves with a single paper of that kind.

The lookup can yield null, since it ends in an as cast. The stay handler already copes with that by looking the paper up and returning, so marking begins on the following call. I keep that rule per collider: a missing key and a null value both lead to a fresh lookup and a return. A paper found on entry is dosed from its first qualifying stay call, as it is now.

Entries also need to go away. On exit I remove the collider's entry without checking the name, since removing an absent key does nothing, and this holds even if an object is renamed while it is inside. Unity does not send an exit message when the trigger's own object is deactivated, so I also clear the dictionary in OnDisable. If only the component is disabled while a paper is inside, the next stay call simply looks the paper up again. A paper destroyed inside the trigger leaves a stale entry until then, which is harmless because no stay call arrives for it.

For the rod I put the start conditions in one method and call it from both handlers. The enter handler still tries at once, so a rod that arrives when everything is ready starts just as early as today. The stay handler tries again whenever the rod has acid but its smoke is idle. I could have the code that sets canPlay start the smoke instead, but psSmoke may also begin playing later than that, and the stay handler already runs for as long as the rod is there.

The acid check appears in both handlers as a test for -1 followed by an indexed read of yp_mol, so I turn it into one yes-or-no method that keeps the order: the index is tested before it is used. It returns a bool and not the amount, as the callers only compare with zero. The stay handler then has three clear cases: no acid stops the smoke, acid with smoke drains, and acid without smoke tries to start. The comment about the drain has to follow, because the branch that stops the smoke now sits above it.

With the rod of 0.0001 again, the first stay call after canPlay is true and psSmoke is playing starts the smoke. Each later call at 0.02 s takes off 0.000004, so the amount runs out after about 25 steps, give or take rounding, and the next call stops the smoke. A rod with no "盐酸" entry never starts, as now. Once the rod is smoking, psSmoke stopping does not interrupt it; that is true in the present stay handler and I leave it alone.

One consequence deserves attention. If the rod's particle system is not looping and finishes while acid remains, it will now be started again instead of staying idle. I think that fits the intent, since the acid is still there, but the particle settings should be checked in the scene. The rod itself remains a single cached object, as the handler recognises just one name, "SMBLB". As for the rest of the program, chm_gao_071_S looks up a child object called "HClTest" by name, which depends on no member of this class, and the public psSmoke field keeps its name and type.

A test should put two papers in the fumes and check that both gain the same amount and both get the flag, then take the second out and check that its amount stops rising while the first continues. For the rod, it should enter before canPlay is set, stay still, and be seen to start smoking and lose acid once the fumes are ready. A rod entering with everything ready should start on entry as before, and one without acid should stay quiet throughout.

@@ -2,8 +2,10 @@
  * Simulates hydrochloric-acid fumes: when a glass-rod object named "SMBLB" is held in this smoke
  * trigger, the rod's own smoke plays and its "盐酸" amount drains, and test papers in the trigger
  * gain "H+" and get flagged. Update decides when this may start by setting canPlay. The enter,
- * stay and exit handlers cache the rod, its particle system and the paper for later frames.
+ * stay and exit handlers cache the rod and its particle system, and keep each paper in the
+ * trigger under its own collider, for later frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HClTest : MonoBehaviour
@@ -14,7 +16,10 @@
 
     GameObject gmeBoLiBang;
     LabObjectChem labBoLiBang;
-    LabObjectChem labTestPaper;
+    /// <summary>
+    /// Test papers now in the trigger, by collider, so that each one is dosed on its own.
+    /// </summary>
+    Dictionary<Collider, LabObjectChem> dicTestPaper = new Dictionary<Collider, LabObjectChem>();
     /// <summary>
     /// Once canPlay is set it is never cleared here, so it stays open for the component's lifetime.
     /// </summary>
@@ -61,22 +66,44 @@
         {
             if (other.name.StartsWith("Test"))
             {
-                labTestPaper = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
+                AddTestPaper(other);
             }
             return;
         }
 
-        if (!psSmoke.isPlaying)
+        TryStartRodSmoke();
+    }
+
+    /// <summary>
+    /// Looks up the paper behind this collider and keeps it, even when the lookup gives null.
+    /// </summary>
+    void AddTestPaper(Collider other)
+    {
+        dicTestPaper[other] = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
+    }
+
+    /// <summary>
+    /// True while the cached rod still carries some "盐酸".
+    /// </summary>
+    bool RodHasHCl()
+    {
+        // GetYPIndex gives -1 when the entry is missing, so yp_mol is not indexed with it.
+        if (labBoLiBang.chemContainer.GetYPIndex("盐酸") == -1)
+            return false;
+
+        return labBoLiBang.chemContainer.yp_mol[labBoLiBang.chemContainer.GetYPIndex("盐酸")] > 0;
+    }
+
+    /// <summary>
+    /// Starts the rod's smoke if the fumes are ready and the rod has acid left; otherwise does nothing.
+    /// </summary>
+    void TryStartRodSmoke()
+    {
+        if (!canPlay || !psSmoke.isPlaying)
             return;
 
-        // GetYPIndex gives -1 when the entry is missing, so yp_mol is not indexed with it.
-        if (labBoLiBang.chemContainer.GetYPIndex("盐酸") == -1)
-        { return; }
-
-        if (labBoLiBang.chemContainer.yp_mol[labBoLiBang.chemContainer.GetYPIndex("盐酸")] > 0 && !psSmoke_BLB.isPlaying && canPlay)
-        {
+        if (RodHasHCl() && !psSmoke_BLB.isPlaying)
             psSmoke_BLB.Play();
-        }
     }
 
     private void OnTriggerStay(Collider other)
@@ -89,23 +116,24 @@
             if (psSmoke_BLB == null)
                 return;
 
-            if (labBoLiBang.chemContainer.GetYPIndex("盐酸") == -1)
+            if (!RodHasHCl())
             {
                 if (psSmoke_BLB.isPlaying)
                     psSmoke_BLB.Stop();
                 return;
             }
 
-            if (labBoLiBang.chemContainer.yp_mol[labBoLiBang.chemContainer.GetYPIndex("盐酸")] >0 && psSmoke_BLB.isPlaying)
+            if (psSmoke_BLB.isPlaying)
             {
                 // Drains 0.0002 per second, e.g. 0.000004 in a 0.02 s frame, until the amount
-                // reaches zero and the branch below stops the smoke.
+                // reaches zero and the branch above stops the smoke.
                 labBoLiBang.chemContainer.AddYP("盐酸", -0.0002f* Time.deltaTime);
             }
             else
             {
-                if (psSmoke_BLB.isPlaying)
-                    psSmoke_BLB.Stop();
+                // The rod may have come in before the fumes were ready, so entry is not its only
+                // chance to start.
+                TryStartRodSmoke();
             }
             return;
         }
@@ -116,24 +144,36 @@
         if (!psSmoke.isPlaying)
             return;
 
-        // A frame with no cached paper only looks it up, so marking starts on the next frame.
-        if (labTestPaper == null)
+        // A frame with no paper kept for this collider only looks it up, so marking starts on the
+        // next frame.
+        LabObjectChem labPaper;
+        if (!dicTestPaper.TryGetValue(other, out labPaper) || labPaper == null)
         {
-            labTestPaper = Lab3D.FindLabObjectByGameObject(other.gameObject) as LabObjectChem;
+            AddTestPaper(other);
             return;
         }
 
-        if (labTestPaper.chemContainer.GetYPIndex("H+") != -1)
+        if (labPaper.chemContainer.GetYPIndex("H+") != -1)
         {
-            labTestPaper.chemContainer.AddYP("H+", 0.001f* Time.deltaTime);
+            labPaper.chemContainer.AddYP("H+", 0.001f* Time.deltaTime);
         }
 
         // Set on every qualifying frame, even when the paper has no "H+" entry.
-        labTestPaper.intDates[0] = 1;
+        labPaper.intDates[0] = 1;
+    }
+
+    private void OnDisable()
+    {
+        // No exit message comes when this object is deactivated, so the papers are dropped here;
+        // OnTriggerStay looks up any that are still inside.
+        dicTestPaper.Clear();
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Does nothing for a collider that is not a kept paper.
+        dicTestPaper.Remove(other);
+
         if (other.name == "SMBLB")
         {
             if (gmeBoLiBang != null)
